The opening runtime result audit only compares the measured span with the planned span. A dimension whose span is right but which sits shifted along the facade still reads as a complete chain, and nothing in the log shows the shift. The audit should also report how far the measured first and last stations are from the planned terminals, and whether both lie within 1 mm.

LogFrozenV5OpeningRuntimeResultAuto reads stations back from the created dimension's references and takes their minimum and maximum as actualStart and actualEnd. It then reduces everything to one number, diffMm, the absolute difference between the measured and the planned span. It prints the raw stations, but openingChainComplete and failureReason depend only on whether the dimension exists, diffMm and the reference count. Position along the axis is never judged. Take planned terminals of 2.0 and 5.0 ft and measured stations of 2.5 and 5.5 ft. Both spans are 914.4 mm, so diffMm is 0 and the chain reports complete, even though both ends are 152.4 mm away from where they were planned. A reader has to subtract the printed station values by hand to see this.

I want two more measurements: the offset of the measured minimum from the lower planned terminal, and the offset of the measured maximum from the higher one, both in mm, plus a yes/no for both within 1 mm. I compare against Math.Min and Math.Max of the planned stations, not against startTerm and endTerm directly. The measured values are already a minimum and maximum, and terminal stations may run in decreasing order. The span check is order-independent in the same way through Math.Abs. The 1 mm tolerance and the 304.8 factor match the checks already in this method.

I considered adding the station check to chainOk and to the failure reasons. I am not doing that. The read-back only handles detail curves and walls, and for a wall it uses the location curve midpoint. That is probably not where a facade terminal reference sits, so a valid chain ending on a wall face could show a large terminal offset. Gating completion on it could turn good chains into failures. The new fields are diagnostic only. chainOk, failureReason and every existing log line stay as they are, and the new lines go between spanDifferenceMm and openingChainComplete.

For edge cases, both offsets stay NaN whenever either planned terminal or either measured station is NaN. That covers a missing trace, a null dimension, a null doc, or no resolvable references. NaN prints as "n/a", matching how this block already prints unknown values, and the match flag is then "no". The stations are dotted with stationAxis unnormalized, as in the existing code. The planned stations were probably computed against a unit axis, so I leave that alone here.

A test should pin two cases. First, planned 2.0/5.0 ft with measured 2.001/5.0 ft gives startStationDifferenceMm=0.3, endStationDifferenceMm=0 and terminalStationsMatched=yes, with openingChainComplete=yes as today. Second, measured 2.5/5.5 ft gives 152.4 for both offsets and terminalStationsMatched=no, while openingChainComplete stays yes. A case with endTerm null should print n/a for both offsets.

@@ -602,6 +602,21 @@
             double diffMm = !double.IsNaN(expectedSpanMm) && !double.IsNaN(actualSpanMm)
                 ? Math.Abs(actualSpanMm - expectedSpanMm)
                 : double.MaxValue;
+            // Terminal offsets compare the lower and higher planned stations with the measured
+            // minimum and maximum, so a chain with the right span that sits shifted along the
+            // axis is visible. They are reported only and do not affect openingChainComplete.
+            // Example: planned 2.0 and 5.0 ft against measured 2.5 and 5.5 ft give 152.4 mm each.
+            double startDiffMm = double.NaN;
+            double endDiffMm = double.NaN;
+            if (!double.IsNaN(expectedStart) && !double.IsNaN(expectedEnd) &&
+                !double.IsNaN(actualStart) && !double.IsNaN(actualEnd))
+            {
+                startDiffMm = Math.Abs(actualStart - Math.Min(expectedStart, expectedEnd)) * 304.8;
+                endDiffMm = Math.Abs(actualEnd - Math.Max(expectedStart, expectedEnd)) * 304.8;
+            }
+
+            bool terminalStationsMatch = !double.IsNaN(startDiffMm) && !double.IsNaN(endDiffMm) &&
+                startDiffMm <= 1.0 && endDiffMm <= 1.0;
             // Example: expected terminals 2.0 and 5.0 ft (914.4 mm) against measured 2.001 and 5.0
             // ft (about 914.1 mm) differ by about 0.3 mm, which passes when there are at least two
             // references.
@@ -636,6 +651,9 @@
             log.AppendLine("expectedSpanMm=" + (double.IsNaN(expectedSpanMm) ? "n/a" : Math.Round(expectedSpanMm, 0).ToString()));
             log.AppendLine("actualSpanMm=" + (double.IsNaN(actualSpanMm) ? "n/a" : Math.Round(actualSpanMm, 0).ToString()));
             log.AppendLine("spanDifferenceMm=" + (diffMm == double.MaxValue ? "n/a" : Math.Round(diffMm, 1).ToString()));
+            log.AppendLine("startStationDifferenceMm=" + (double.IsNaN(startDiffMm) ? "n/a" : Math.Round(startDiffMm, 1).ToString()));
+            log.AppendLine("endStationDifferenceMm=" + (double.IsNaN(endDiffMm) ? "n/a" : Math.Round(endDiffMm, 1).ToString()));
+            log.AppendLine("terminalStationsMatched=" + (terminalStationsMatch ? "yes" : "no"));
             log.AppendLine("openingChainComplete=" + (chainOk ? "yes" : "no"));
             log.AppendLine("failureReason=" + failureReason);
         }
